When a named-parameter query is put together wrongly, the errors do not say what is wrong. A count mismatch gives no counts. A name supplied twice, or a name in the SQL with no supplied value, surfaces as a bare dictionary error that need not mention the parameter or where it sits. Please make each of these failures identify the offending parameter and its place, or the two counts, so a bad query can be fixed from the message alone. Keep the exception types as they are, never put parameter values in the text, and document the rules for callers.

`ParameterizedQuery` takes a SQL string and two parallel arrays, so the usual mistakes are a missing array entry, a repeated name, or a name in the SQL that nobody supplied. All three already fail, but badly. The first says only that the numbers do not match. The other two are not checked at all and fail inside the dictionary, through `parameters.Add` and through the indexer `parameters[parameterName]`.

The cause is that dictionary errors speak about keys, not about SQL. Depending on the runtime, the duplicate-key and missing-key texts may leave the key out altogether, and they never say where in the query or the arrays the problem is. The code holds all of that at the moment of failure: `paramNames` and the index `i` in the loop, and the match `m` with its offset in the conversion. The messages should be built there, where the facts are.

For the mismatch I keep the sentence and put the two lengths into it. With two names and one value, the present text is "Number of parameters and number of values do not match."; the new one reads "Number of parameters (2) and number of values (1) do not match." For duplicates I check `ContainsKey` before `Add` and throw `ArgumentException`, the same type `Add` throws. Names `id`, `name`, `id` then give "Parameter 'id' is supplied more than once (indexes 0 and 2)." A null name still raises `ArgumentNullException`, because `ContainsKey` rejects null just as `Add` does.

For a missing name I replace the indexer with `TryGetValue`. Take the query `UPDATE t SET a=@a WHERE id=@id` with only `a` supplied. Today the lookup of `id` throws a plain `KeyNotFoundException`. Afterwards the same type says "No value supplied for parameter 'id' at offset 27 of the query. Supplied names: a." A name that is present with a null value is still found, so it goes on with a null `value` exactly as the indexer would give it.

Listing the supplied names earns its space because the likeliest slips are not omissions but near misses. A caller who passes `@id` instead of `id`, or `ID` instead of `id`, sees both spellings side by side. For that reason I print the wanted name without its leading `@`, in the form the dictionary needs; otherwise the message could claim that `@id` is missing while listing `@id` as supplied. When nothing is supplied, the list reads "(none)" rather than ending in an empty gap.

I considered `ArgumentException` for the missing name as well, since it would match the other two checks. But `CreateCommandWithNamedParameters` is public on its class, and code that catches `KeyNotFoundException` today should go on working, so I only improve the text. I also considered stripping a leading `@` from the supplied names or ignoring case. That would make failing queries succeed, which is a different decision from explaining the failure. Supplied names that the SQL never uses are also left alone, because rejecting them could break calls that work now.

There are two details to get right. The command is created before the SQL is converted, so when the lookup fails the caller never receives it and cannot dispose it; I dispose it just before throwing. And the messages carry names, indexes, offsets and counts only. Values may be sensitive and the SQL text may contain literals, so neither belongs in an exception. The rules for names also go into the doc comments, together with the exceptions, since nothing there states them now.

Tests should pin down the exception type and the key facts for each case: both counts, both indexes of a duplicate, and the name, offset and supplied list for a missing one. They should include the `@id` slip, an empty parameter set, and a null value under a present name, which must not count as missing. The conversion cases can probably run against an unopened connection, while the duplicate check comes after `EnsureOpenConnection` and so needs a usable data source.

@@ -294,12 +294,23 @@
             }
         }
 
+        /// <summary>
+        /// Execute a non-query statement that uses named (@name) parameters.
+        /// </summary>
+        /// <param name="query">The sql, with each parameter written as @name</param>
+        /// <param name="paramNames">Parameter names without the leading @, each given once</param>
+        /// <param name="values">Parameter values, in the same order as paramNames</param>
+        /// <returns>Number of rows affected</returns>
+        /// <exception cref="ArgumentException">The counts differ or a name is given twice</exception>
+        /// <exception cref="KeyNotFoundException">The sql uses a name that was not supplied</exception>
         public int ParameterizedQuery(string query, string[] paramNames, object[] values)
         {
             //make sure the number of param matches the values
             if (paramNames.Length != values.Length)
             {
-                throw new ArgumentException("Number of parameters and number of values do not match.");
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "Number of parameters ({0}) and number of values ({1}) do not match.",
+                    paramNames.Length, values.Length));
             }
 
             EnsureOpenConnection();
@@ -307,6 +318,12 @@
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             for (int i = 0; i < paramNames.Length; ++i)
             {
+                if (parameters.ContainsKey(paramNames[i]))
+                {
+                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                        "Parameter '{0}' is supplied more than once (indexes {1} and {2}).",
+                        paramNames[i], Array.IndexOf(paramNames, paramNames[i]), i));
+                }
                 parameters.Add(paramNames[i], values[i]);
             }
 
@@ -326,8 +343,14 @@
         /// sets the correct value for each named parameter.
         /// </summary>
         /// <param name="sql"></param>
-        /// <param name="parameters"></param>
-        /// <returns></returns>
+        /// <param name="parameters">
+        /// Values by parameter name. The names are case sensitive as the dictionary
+        /// compares them, and are given without the leading @.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="KeyNotFoundException">
+        /// The sql uses a parameter name that is not in the dictionary
+        /// </exception>
         public OdbcCommand CreateCommandWithNamedParameters(string sql, IDictionary<string, object> parameters)
         {
             OdbcCommand cmd = m_DataCon.CreateCommand();
@@ -341,7 +364,20 @@
             cmd.CommandText = NamedParameterPattern.Replace(sql, m =>
             {
                 string parameterName = m.Groups[1].Value;
-                object value = parameters[parameterName];
+                object value;
+                if (!parameters.TryGetValue(parameterName, out value))
+                {
+                    // the caller never receives this command, so release it here
+                    cmd.Dispose();
+
+                    // report names only, the values may be sensitive
+                    string[] suppliedNames = new string[parameters.Count];
+                    parameters.Keys.CopyTo(suppliedNames, 0);
+                    throw new KeyNotFoundException(String.Format(CultureInfo.InvariantCulture,
+                        "No value supplied for parameter '{0}' at offset {1} of the query. Supplied names: {2}.",
+                        parameterName, m.Index,
+                        suppliedNames.Length == 0 ? "(none)" : String.Join(", ", suppliedNames)));
+                }
 
                 // since we're using named parameters, we want to be able to reuse the
                 // same param multiple times in our query. To accommodate, we need to
